The "button" command finds a button's centre as two numbers, then writes them into a text like "400.5 312.25" only so that the mouse helper can split and parse it straight back. This round trip through text is roundabout and may, on some runtimes, lose the last digits of a float. The click should go exactly to the recorded centre, with no detour through text.

The mouse helper, MoveMouse, takes a string because the "mouse" and "click" commands pass it the rest of the typed line. It splits that line on a space, clears Engine.MouseOver, and sets Input.mousePosition with y flipped from GUI to mouse coordinates. The "button" case already has numbers: the centre of the matched record's rect. It still turns them into text with string concatenation, b.rect.center.x + " " + b.rect.center.y, so that MoveMouse can parse them again. That works because Start sets the invariant culture, so the '.' survives the trip. But it depends on culture and on how float.ToString formats, and it makes the call site hard to read.

I want two overloads of MoveMouse. The float version holds the real logic: clear the object under the mouse, flip y, set the position. The string version only splits and parses the typed "X Y" and passes the two floats on. The "button" case then calls MoveMouse(b.rect.center.x, b.rect.center.y) directly. I thought about computing the mouse position inline in the "button" case. That would duplicate the y flip and the clearing of MouseOver, and those belong in one place. I also considered making the string version format-independent, but the typed commands do need parsing, so the string overload stays and only the needless formatting goes.

Take a button whose rect centre is (400.5, 312.25) on a screen 600 high. Today the text "400.5 312.25" is built, parsed back to 400.5 and 312.25, and the mouse goes to (400.5, 287.75). With the change the floats go straight through and the result is the same. For a centre like 1/3 of a pixel past 133, the formatted text probably carries fewer significant digits than the float, depending on the runtime's default float formatting. The parsed value can then differ in its last bit, so today the mouse is not exactly at the centre. Passing the float avoids that.

There is one edge case. A malformed typed coordinate, such as "mouse a b", still throws from float.Parse. But the string overload now parses before the float overload clears Engine.MouseOver. So on that failing path the object under the mouse is left as it was instead of being cleared first. Nothing is returned in that case, and the exception still escapes Execute, so callers see the same failure. The summary comment moves to the float overload, where the clearing now happens, and the string overload gets its own short summary describing the typed "X Y" form. The comment in the "button" case that talks about the centre being in GUI coordinates is still true and stays next to the new call.

For a test, "button" on a known button should set Input.mousePosition to exactly (center.x, Screen.height - center.y). "click 5 5" should still place the mouse at (5, Screen.height - 5), since that path only moves from one overload to the other.

@@ -103,7 +103,7 @@
 					return;
 				}
 				// The rect's centre is in GUI coordinates, which is what MoveMouse expects.
-				MoveMouse(b.rect.center.x + " " + b.rect.center.y);
+				MoveMouse(b.rect.center.x, b.rect.center.y);
 				Click();
 				break;
 			case "press":
@@ -173,14 +173,20 @@
 		Frames(2);
 	}
 
+	/// <summary>GUI coordinates as typed in a command, "X Y", from the top left.</summary>
+	private static void MoveMouse(string xy)
+	{
+		string[] p = xy.Split(' ');
+		MoveMouse(float.Parse(p[0]), float.Parse(p[1]));
+	}
+
 	/// <summary>GUI coordinates, from the top left; moving the mouse leaves the object under it.</summary>
-	private static void MoveMouse(string xy)
-	{
-		string[] p = xy.Split(' ');
+	private static void MoveMouse(float x, float y)
+	{
 		Engine.MouseOver = null;
 		// GUI y counts from the top, mouse y from the bottom: with a screen 600 high, GUI y 100
 		// becomes 500.
-		Input.mousePosition = new Vector3(float.Parse(p[0]), Screen.height - float.Parse(p[1]), 0);
+		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 	}
 
 	private static void Show()
